When the lock is contended, the next waiter can resume on the very thread that releases it. Its code then runs inside the previous holder's dispose call, which does not return until that waiter first suspends or finishes. A holder that wants to release and move on is delayed by work that is not its own.

Let whoever creates a lock choose, at creation, that waiters resume away from the releasing thread. This should cover both plain and cancellable waits. Locks created as they are today must behave exactly as before, and uncontended entry must stay as cheap.

The lock turns a pending semaphore wait into a task that yields a releaser, and it does so with a continuation scheduled under TaskContinuationOptions.ExecuteSynchronously. The existing comment states the intent: the waiter receives its releaser on the thread that completes the semaphore task, without an extra hop. That is a good default for short critical sections, but at present it is the only behaviour available.

The cost shows up on the releasing side. The semaphore probably completes the next queued wait from within its Release call, which is worth confirming in that class. If so, the continuation runs there, the task handed to the waiter completes there, and an await without a captured synchronization context resumes there too. The waiter's critical section then runs within the previous holder's Dispose, and a chain of waiters that never suspend can nest one inside another.

Take a lock made with new LockAsync(), where A holds it and B is awaiting EnterAsync, and B does 200 ms of synchronous work once it is in. The continuation option is ExecuteSynchronously alone, so A's Dispose can take roughly those 200 ms before it returns. With new LockAsync(true) the options become ExecuteSynchronously combined with RunContinuationsAsynchronously. B's releaser is still produced on A's thread, but B's own code is queued elsewhere, and A's Dispose returns without waiting for it.

The obvious alternative is to drop ExecuteSynchronously when the caller wants separation. I don't want that, because it moves the wrong piece of work. The small lambda that builds the releaser would be queued to a scheduler, and the waiter would then resume inline after it on whatever thread that scheduler picks. It would also mean that a wait cancelled at once no longer has its result ready by the time the cancel call comes back. Keeping the lambda inline and deferring only what hangs off its task avoids both effects.

RunContinuationsAsynchronously does exactly this when passed to ContinueWith: it applies to the task that ContinueWith returns, and so to whoever awaits that task. The runtime accepts it together with ExecuteSynchronously, since the two flags concern different steps. The choice fits in a single readonly TaskContinuationOptions value worked out in the constructor, and both waiting paths can pass it without branching.

I make this a property of the lock and not an argument on each entry call. The party that suffers from inline resumption is the one releasing, while an argument on entry would be chosen by the one waiting. A holder would then depend on every other user of the lock having asked for the right thing. Fixing the choice at construction gives everyone who shares the lock the same guarantee.

Compatibility argues for a second constructor and not an optional parameter on the present one. The parameterless constructor stays as a real member, so already compiled callers and anything that creates the lock by reflection still find it. It forwards false, which selects plain ExecuteSynchronously, the same value both continuations use now. Nothing changes for a lock whose creator does not opt in.

The cancellable path needs the same treatment for a second reason. When a token fires while a wait is queued, the continuation produces null, and the caller may resume inside the code that cancelled the token. With the option on, that caller is moved off the cancelling thread just as a granted waiter is moved off the releasing one. The result itself is unaffected: null still means that the lock was not obtained, and a releaser still means that it was.

A few limits belong in the documentation. An entry that succeeds at once involves no continuation, so the option has nothing to act on and the cached releaser task is still used. A waiter that captured a synchronization context goes back to that context in either mode. The opt-in mode also costs one extra scheduling step for each contended hand-over, which is why it should not become the default. The comment about avoiding the hop has to change as well, because it would only be true of the releaser and no longer always of the waiter.

A test should hold a lock built with true, start a waiter with no synchronization context whose body blocks on an event, and check that the holder's Dispose returns while that event is still unset. The same shape with a cancelled token should show that Cancel returns before the caller's follow-up code finishes, and that the result is null. For the default constructor I would pin that mutual exclusion still holds under contention. I would not assert inline resumption there, since the runtime is free to decline it, for example when the stack is already deep.

@@ -6,13 +6,40 @@
     /// <summary>
     /// A mutual exclusion lock that is compatible with async.
     /// </summary>
+    /// <remarks>
+    /// By default a waiter may resume on the thread that releases the lock, so its code can run
+    /// before the previous holder's Dispose returns. That saves a thread switch and suits short
+    /// critical sections. Where a holder must not be delayed by the next one, create the lock with
+    /// <see cref="LockAsync(bool)"/> and pass true.
+    /// </remarks>
     public class LockAsync
     {
         /// <summary>
         /// Creates an async-compatible mutual exclusion lock.
         /// </summary>
         public LockAsync()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an async-compatible mutual exclusion lock and chooses where its waiters resume.
+        /// </summary>
+        /// <param name="bResumeAsynchronously">
+        /// True to resume waiters away from the thread that releases the lock or cancels the wait,
+        /// at the cost of one extra scheduling step per contended entry. False to let them resume
+        /// on that thread. Entries that succeed at once are not affected, and a waiter that
+        /// captured a synchronization context returns to that context either way.
+        /// </param>
+        public LockAsync(bool bResumeAsynchronously)
+        {
+            // ExecuteSynchronously is kept in both modes: it only concerns the small continuation
+            // that builds the Releaser. RunContinuationsAsynchronously concerns whoever awaits the
+            // task returned to the caller, which is the code that must not run inline.
+            _WaiterOptions = bResumeAsynchronously
+                ? TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.RunContinuationsAsynchronously
+                : TaskContinuationOptions.ExecuteSynchronously;
+
             // A count of one makes the semaphore a mutex; each successful entry consumes that
             // single slot until a Releaser is disposed.
             _Semaphore = new(1);
@@ -31,14 +58,15 @@
 
             if (!wait.IsCompleted)
             {
-                // ExecuteSynchronously lets the waiter receive its Releaser on the thread that
-                // completes the semaphore task, without an extra hop.
+                // The Releaser is built on the thread that completes the semaphore task, without
+                // an extra hop. Whether the waiter may also resume on that thread is decided by
+                // _WaiterOptions.
                 return wait.ContinueWith(
                     (Func<Task<bool>, object, IDisposable>)((Task<bool> task, object state) =>
                     {
                         return (IDisposable)new Releaser((LockAsync)state);
                     }),
-                    this, TaskContinuationOptions.ExecuteSynchronously);
+                    this, _WaiterOptions);
             }
             return _Releaser;
         }
@@ -79,13 +107,18 @@
                         IDisposable releaseReader = new Releaser((LockAsync)state);
                         return releaseReader;
                     }),
-                    this, TaskContinuationOptions.ExecuteSynchronously);
+                    // The same rule applies to a waiter whose token fires: with asynchronous
+                    // resumption its code does not run inside the call that cancels the token.
+                    this, _WaiterOptions);
             }
             return _Releaser;
         }
 
         private readonly SemaphoreAsync _Semaphore;
         private readonly Task<IDisposable> _Releaser;
+        // Options for the continuations that hand a Releaser to a queued waiter; fixed for the
+        // lifetime of the lock so that all its users get the same hand-over behaviour.
+        private readonly TaskContinuationOptions _WaiterOptions;
 
         /// <summary>
         /// Disposing releases one slot; disposing the same Releaser twice releases twice and can
